Give hints that tie under the requested sort a more useful order in the hint list. Today ties fall back to id alone. Since the list is always narrowed to one category, sorting by category produces nothing but id order, and descending order also turns the ids around. We want ties ordered by importance rank, as in a non-descending severity sort, then by most affected URLs, then by ascending id. The requested direction should affect only the chosen sort value, so a category sort will read the same either way. Filtering, totals and paging arithmetic should stay as they are.

The sort step builds an ordering from one key chosen by the sort value, adds the id as the only tie-breaker, and then, when the order is exactly "desc", reverses the finished list. That is deterministic, but an id says nothing about which hint deserves attention first. Whenever many hints share the primary key, the reader gets an essentially arbitrary sequence, and because paging slices the sorted list, the arbitrary part decides what lands on the first page.

The category sort shows this most clearly. The last filter before sorting keeps only hints whose mapped category equals the requested one, so by the time SortHints runs, every candidate has the same category key. The comparison on category can never separate two of them, and the whole result is id order, or reverse id order for "desc". The sort is accepted and runs, but contributes nothing. Severity has a milder form of the same problem, since an importance rank has few distinct values and large groups of ties are probably common.

Take three candidates in one category: a with importance rank 2 and 5 URLs, b with rank 1 and 40 URLs, c with rank 1 and 3 URLs. Sorting by category gives a, b, c today, and c, b, a with "desc". With the new ranking both directions give b, c, a: b and c come ahead on rank, and b precedes c on URL count. For affected_urls, take x with rank 3 and y with rank 1, each with 12 URLs. Today the non-descending order is x, y and the descending one is y, x; afterwards y leads in both, because the two are tied on the value the caller asked about.

I want the direction to apply to the primary key alone, which means the final Reverse has to go. Keeping it and merely extending the ThenBy chain would be shorter, but a descending request would then put the fewest URLs and the highest rank number first among ties, which defeats the purpose. So I choose between OrderBy and OrderByDescending when the primary key is applied, and append one shared tie ranking after the switch. That also keeps the three sort arms from each repeating the same chain and drifting apart later.

The shared chain contains importance and URL count even when one of them is already the primary key. That is harmless: hints still tied after a severity sort have equal ranks, so the importance step decides nothing and the URL count takes over, and the same holds the other way round for affected_urls. Leaving the redundant step in is simpler than tailoring the chain for each sort. The id remains the last key with ordinal comparison, so hints equal on everything else still come out in a fixed sequence between requests.

For the importance step I reuse the ascending integer rank that the severity sort already uses, rather than introducing a second notion of severity. A lower value is probably the more severe one, which still has to be checked against the enum; either way, ties will agree with what a non-descending severity sort shows. The fallback arm still handles any unmatched sort value, and any order other than exactly "desc" is still treated as ascending, so neither input is interpreted differently.

Callers will notice two things. Tied hints may move, including across page boundaries, and a category sort no longer changes when the direction is flipped. The second could look like an ignored parameter, so I want it explained where List is documented as well as beside the sort call. The set of candidates and the total taken from it are not involved, and the skip and take still operate on the sorted list as before.

Tests should pin the a, b, c case for category in both directions, a descending severity sort whose ties still put the larger URL count first, and a descending affected_urls sort whose ties still put the lower rank first. One more case with two hints equal on rank and URL count should confirm ascending id under "desc", since that is exactly where the present reversal gives the opposite. A page size smaller than a tied group would confirm that the slice follows the new ranking.

@@ -19,6 +19,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Hints that are equal under the requested sort are ordered by importance rank, then by most
+    ///     affected URLs, then by ascending id. The requested order applies to the sort value only, so
+    ///     ties read the same in both directions.
+    /// </remarks>
     public HintListResult List(ListHintsRequest request)
     {
         // List surfaces only displayed hints of type Hint (insights have their own service).
@@ -34,7 +39,8 @@
             .ToList();
 
         // Sorting runs after filtering and before paging, so the page slice follows the requested
-        // order.
+        // order. Every candidate has the requested category by now, so a category sort is decided
+        // entirely by the tie ranking and reads the same in both directions.
         var sorted = SortHints(candidates, request.Sort, request.Order);
 
         // Page is 1-based. For example, page 3 with page_size 20 skips 40 hints and takes the next
@@ -61,30 +67,37 @@
     }
 
     /// <summary>
-    ///     Applies stable ordering, with id as the final ascending tie-breaker so identical hints never flip
-    ///     between requests. Category ordering uses the wire category derived from the section; severity
-    ///     ordering uses the importance rank.
+    ///     Applies stable ordering. Category ordering uses the wire category derived from the section;
+    ///     severity ordering uses the importance rank. Ties are ranked by importance, then by most
+    ///     affected URLs, with id as the final ascending tie-breaker so identical hints never flip
+    ///     between requests.
     /// </summary>
     private static List<Hint> SortHints(List<Hint> hints, string sort, string order)
     {
+        // The direction belongs to the primary key alone. Reversing the finished list instead would
+        // turn the tie ranking around as well.
+        var descending = string.Equals(order, "desc", StringComparison.Ordinal);
+
         // Any sort value that is not matched here falls back to importance rank. The validator
         // only admits "severity" for that path.
         IOrderedEnumerable<Hint> ordered = sort switch
         {
-            "affected_urls" => hints.OrderBy(h => h.Urls).ThenBy(h => h.Id, StringComparer.Ordinal),
-            "category" => hints.OrderBy(h => HintCategoryMap.ToApi(h.Section), StringComparer.Ordinal)
-                .ThenBy(h => h.Id, StringComparer.Ordinal),
-            _ => hints.OrderBy(h => (int)h.Importance).ThenBy(h => h.Id, StringComparer.Ordinal)
+            "affected_urls" => descending
+                ? hints.OrderByDescending(h => h.Urls)
+                : hints.OrderBy(h => h.Urls),
+            "category" => descending
+                ? hints.OrderByDescending(h => HintCategoryMap.ToApi(h.Section), StringComparer.Ordinal)
+                : hints.OrderBy(h => HintCategoryMap.ToApi(h.Section), StringComparer.Ordinal),
+            _ => descending
+                ? hints.OrderByDescending(h => (int)h.Importance)
+                : hints.OrderBy(h => (int)h.Importance)
         };
 
-        var list = ordered.ToList();
-        // Reversing the whole list also reverses the id tie-breaker. Descending order stays stable
-        // between requests but gives ties in descending id order.
-        if (string.Equals(order, "desc", StringComparison.Ordinal))
-        {
-            list.Reverse();
-        }
-
-        return list;
+        // A step that repeats the primary key decides nothing, so one ranking serves every sort.
+        return ordered
+            .ThenBy(h => (int)h.Importance)
+            .ThenByDescending(h => h.Urls)
+            .ThenBy(h => h.Id, StringComparer.Ordinal)
+            .ToList();
     }
 }
